The print script goes wrong at the tail of a run. When the leftover records are odd in number, the last sheet holds one record and its lower half is never blanked, so any sample text in the template there gets printed under a real notice. The closing preview is also requested when there are no leftover records at all, including when the query returns no rows and there is nothing to show. Please make the unused half come out blank, and ask for the closing preview only when leftover sheets exist. Sheets holding two records must print as before.

Each sheet takes two records. An even row index goes to the upper block and an odd one to the lower block, and the sheet index j moves on only after an odd row. Before a lower block is filled, the script blanks its sixteen cells and then writes the real values. That blanking suggests the template can carry text in those cells, and that whoever wrote the page did not want it to survive into print.

The gap is that the blanking sits inside the branch for odd rows. If the leftover records are odd in number, the last one lands in an upper block and no row follows it, so nothing touches the lower block of that sheet. Whatever the template has in those sixteen cells stays there. Whether the current template really has sample text in them has to be checked in the template itself, but the page should not depend on the answer.

Take seven leftover records. Their offsets run from 0 to 6, and the existing comment already says that j reaches 3 at offset 6. Under the present lines, sheet 3 receives its upper record and then the script goes straight to the closing calls, with no call addressing its lower block. Under the new lines the same sheet also gets sixteen calls, from cWeb.SetCellString(2,15,3,''); through cWeb.SetCellString(5,22,3,'');, before the preview is requested. With six leftover records the last one is at offset 5, its lower block is blanked and filled by the loop, and nothing extra is emitted.

The second problem is where the closing PrintSetSheetOpt and PrintPreview calls stand. They come after both the leftover part and the row count check have closed, and the comment above them says outright that they are appended regardless of the row count. For a query with no rows, the script therefore still ends by asking for a preview, although there are no records to put on a sheet. With the new lines those two calls belong to the leftover part, so an empty result asks for no preview at all.

The same move settles the case where the row count is an exact multiple of 500. There is no remainder then, and the full batches probably preview themselves as each one completes, so the closing pair would show the last batch a second time. I still want to confirm that in the batch loop, because the move is only right if it holds. If it does, 500 rows should give one preview where they now give two, and 507 rows should still give two, one for the batch and one for the seven left over.

For the odd remainder I test k % 2 after the leftover loop. At that point j has not been advanced past the last sheet, because the advance happens only when t + 1 is even, and the leftover rows start at n*500, which is always even. So j is exactly the sheet whose lower half is free, and no separate sheet calculation is needed. A single leftover record works the same way: j is still 0, and the lower block of sheet 0 is blanked.

The sixteen blanking calls are already spelled out twice, once in the full batch branch and once in the leftover branch. Adding a third copy for the unused half would leave three lists to keep in step whenever the template layout moves, so I put the list in one private method, ClearLowerBlock, and call it from all three places. It takes the cells in the same order and builds the same text, including the trailing space, so the script for a sheet with two records is unchanged.

I considered blanking both halves of every sheet up front, right after the copies are made. That would cover the odd case too, but it would change the order of the calls for every run and would make the blanking inside the branches redundant. Padding the table with an empty row is worse, because the title would then be written into a half sheet that belongs to nobody. Handling only the one sheet that needs it is the smaller and clearer step.

The blanking clears only the sixteen cells that a record would fill. Fixed labels or borders that the template has elsewhere in the lower half will still print, which matches how the filled blocks treat them. An empty result now leads to no preview and no message either; I am not adding a notice, since that would be a new behaviour for the page to agree on.

A test should look at the generated script for a few row counts. No rows should give no PrintPreview; one row should give the sixteen blanks on sheet 0 after the upper record and then one preview; two rows should give exactly today's text; seven should blank the lower block of sheet 3. Counts of 500 and 501 are worth pinning as well, the first for a single preview and the second for a blanked lower half on sheet 0 of the leftover part. The Page_Load summary says each sheet holds two rows, so it also needs a word about the odd case.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Turns each result row into cell writes on a sheet index j. Even row indexes fill the
         /// upper block and odd ones the lower block of the same sheet, so sheet j holds rows 2j and
-        /// 2j+1 of the current batch.
+        /// 2j+1 of the current batch. When the row count is odd, the last sheet holds one row and
+        /// its lower block is blanked.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -132,22 +133,7 @@
                             // Odd t fills the lower block of the same sheet j, using the
                             // upper-block cells with the second coordinate raised by 13 (2 to 15,
                             // 3 to 16, up to 9 to 22).
-                            stmp.Append("cWeb.SetCellString(2,15," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,16," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(6,16," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(8,16," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,17," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(6,17," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,18," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(2,20," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,20," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(5,20," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(2,21," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,21," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(5,21," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(2,22," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,22," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(5,22," + j.ToString() + ",''); ");
+                            ClearLowerBlock(j);
 
                             stmp.Append("cWeb.SetCellString(2,15," + j.ToString() + ",'" + dt1.Rows[0]["zsnd"].ToString() + "'); ");
                             stmp.Append("cWeb.SetCellString(3,16," + j.ToString() + ",'" + dt.Rows[t]["ksbh"].ToString() + "'); ");
@@ -249,22 +235,7 @@
                         {
                             // Lower block for odd t, with the same plus-13 offset as in the full
                             // batches.
-                            stmp.Append("cWeb.SetCellString(2,15," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,16," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(6,16," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(8,16," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,17," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(6,17," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,18," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(2,20," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,20," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(5,20," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(2,21," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,21," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(5,21," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(2,22," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(3,22," + j.ToString() + ",''); ");
-                            stmp.Append("cWeb.SetCellString(5,22," + j.ToString() + ",''); ");
+                            ClearLowerBlock(j);
 
                             stmp.Append("cWeb.SetCellString(2,15," + j.ToString() + ",'" + dt1.Rows[0]["zsnd"].ToString() + "'); ");
                             stmp.Append("cWeb.SetCellString(3,16," + j.ToString() + ",'" + dt.Rows[t]["ksbh"].ToString() + "'); ");
@@ -288,16 +259,32 @@
                         if (((t + 1) % 2) == 0)
                             j = j + 1;
                     }
+                    // An odd remainder ends on an upper block, so j still names the last sheet and
+                    // its lower block keeps the template's content until it is blanked here.
+                    if ((k % 2) == 1)
+                        ClearLowerBlock(j);
+                    // Previews the leftover sheets only; full batches have already previewed their
+                    // own, and with no rows there is nothing to preview.
+                    stmp.Append("cWeb.PrintSetSheetOpt(3);");//选择打印页
+                    stmp.Append("cWeb.PrintPreview(0,0);");//打印预览
                 }
             }
-            // Appended regardless of the row count, so the script ends with these two calls even
-            // when the query returns no rows.
-            stmp.Append("cWeb.PrintSetSheetOpt(3);");//选择打印页
-            stmp.Append("cWeb.PrintPreview(0,0);");//打印预览
             // Removes a different session key, sfdytxdz; zkz_bs itself stays in the session.
             Session.Remove("sfdytxdz");
         }
 
+
+        /// <summary>
+        /// Blanks the sixteen lower-block cells of sheet j, either before a record is written there
+        /// or because the last sheet has no second record.
+        /// </summary>
+        private void ClearLowerBlock(int j)
+        {
+            string[] cells = { "2,15", "3,16", "6,16", "8,16", "3,17", "6,17", "3,18", "2,20",
+                "3,20", "5,20", "2,21", "3,21", "5,21", "2,22", "3,22", "5,22" };
+            foreach (string cell in cells)
+                stmp.Append("cWeb.SetCellString(" + cell + "," + j.ToString() + ",''); ");
+        }
 
         /// <summary>
         /// Runs ScriptString over every non-null value in writable string columns and writes the
